The network check only ever produces a yes/no verdict. When it says the network is not great, nothing tells us why: too many lost pings, replies so slow that the time budget ran out, or an error such as the host not resolving. Everything the check measures is thrown away as soon as it decides. We want each check to keep a summary of what it found, and the background check to publish that summary next to the existing flag. That way the editor can explain a poor verdict or show latency, without running a second probe. The existing verdict and callers must behave exactly as they do now.

Today JudgeNetworkAvailable sends up to 100 pings with a 2000 ms timeout each. It records every round-trip time in a local list, with a failed ping stored as -1. It stops with false as soon as the elapsed time passes the 15000 ms budget. If it finishes the loop, it returns false when more than 3% of the pings failed and true otherwise. Any exception lands in an empty catch, and the method falls through to return false. SetNetworkAvailable wraps the check in a fire-and-forget task and writes only IsNetworkGreat.

So one bool stands for three quite different outcomes. "Not great" can mean lost packets. It can mean every ping succeeded but slowly enough to blow the budget. It can mean Send threw, for example because the host name did not resolve. The list that separates these cases is local to the method, and the caught exception is not even bound to a variable. A caller that wants to tell the user why the network looks bad, or how slow it is, has nothing to go on.

I want each check to produce a small immutable summary: how many pings got a reply of any status, how many of those failed, the average and maximum round trip over the successful ones, whether the time budget was exceeded, and the exception if one ended the check. This belongs with the file's own job of judging network quality. The numbers are already computed, and keeping them costs almost nothing.

The verdict itself has to stay exactly the same. So I leave the loop, the timeout, the budget, the 3% threshold and the order of checks untouched. The parameterless JudgeNetworkAvailable stays public with the same signature and result. It becomes a thin wrapper over a new overload with an out parameter that returns the same bool and also fills the summary. An out overload fits this old-style code better than changing the return type, which would break any caller of the public method. I also avoid a tuple or a separate result wrapper that would duplicate the bool, because the verdict should be decided in one place only.

The summary gets its own small class next to Network rather than a set of loose static properties. That way a reader gets all the figures from one check at once. With separate properties, a later check could overwrite some values while another thread is reading the rest. The constructor takes the list and computes counts and averages right away, so it keeps no reference to the mutable list.

Only the successful pings feed the latency figures, since the -1 markers would drag the average down. When no ping succeeded, both the average and the maximum are -1, matching the file's own convention for failures. The overload is internal rather than public because the summary type is internal. A public overload would not cause an inconsistent-accessibility error either, since the class Network is internal anyway.

Every exit of the check must assign the out parameter. The budget exit builds the summary with the budget flag set. Before the final threshold test, the summary is built with the flag clear and no error. The catch now binds the exception and builds the summary from whatever pings were recorded before the throw. For that, the list has to be declared before the try instead of inside it. That move changes nothing else, since nothing but the check itself touches the list. The final return false after the catch is reachable only through the catch, so the compiler sees the out parameter as definitely assigned there. The comment calling the catch empty becomes false and needs rewording.

In SetNetworkAvailable the task now calls the overload. It stores the summary in a new LastStatistics property and then writes IsNetworkGreat. Writing the summary first means that once a reader sees a new verdict, the matching figures are already there. LastStatistics stays null until the first background check completes, just as the flag stays false until then. Its setter is private, so only the check publishes it. The fire-and-forget comment remains true, since callers still cannot await the task. The header comment describes the file as storing only a verdict in a flag, so it has to mention the stored measurements and the order in which the two values are written.

Take a run where all 100 pings finish well inside the budget but 4 of them time out. Today the method returns false: 4 divided by 100 is 0.04, which is more than 0.03. Nothing else survives. With the new lines it still returns false. The summary shows 100 sent, 4 failed, the budget not exceeded, no error, and an average and maximum taken over the 96 successful replies. A UI can then say "packet loss" instead of just "poor network".

Take a second run where the host name cannot be resolved and Send throws on the first call. Today the result is false and the exception is swallowed. Now the result is still false, but the summary shows 0 sent, 0 failed, -1 for both latency figures, and the exception in Error. A third case: every ping succeeds but each takes about 160 ms. The elapsed time then passes 15000 ms after at most about 94 pings, because the budget check runs after each one. The method returns false as before, and the summary reports the budget as exceeded, with roughly that many pings sent and none failed.

The edge cases are modest. If the budget is crossed exactly on the 100th ping, the summary shows 100 sent and the budget flag set, matching the false verdict. A Send that throws partway through leaves a summary of the pings taken so far. The constructor cannot throw on an empty list, because the latency figures are guarded by a count check before Average and Max run.

Tests should pin down the following. The parameterless method and the overload return the same value for the same outcome. The summary's failure count matches the number of -1 entries. The latency figures ignore failed pings and fall back to -1 when none succeeded. The budget flag is set only on the early exit. An exception leaves the verdict false with Error filled in. After a background check completes, LastStatistics is non-null and agrees with IsNetworkGreat.

@@ -1,7 +1,8 @@
 /*
  * Estimates network quality by pinging a fixed host up to 100 times and stores the verdict in a
- * static flag. SetNetworkAvailable runs the check on a background task and writes IsNetworkGreat
- * only when it finishes, so readers see the previous value until then. JudgeNetworkAvailable
+ * static flag, together with what the check measured. SetNetworkAvailable runs the check on a
+ * background task and writes LastStatistics and then IsNetworkGreat only when it finishes, so
+ * readers see the previous values until then. JudgeNetworkAvailable
  * returns true only if all 100 pings finish within the 15-second budget and no more than 3% of
  * them fail. Any exception yields false.
  */
@@ -20,11 +21,23 @@
         /// Stays false until the first background check completes.
         /// </summary>
         internal static bool IsNetworkGreat { get; set; }
+
+        /// <summary>
+        /// What the most recent background check measured. Stays null until the first background
+        /// check completes.
+        /// </summary>
+        internal static NetworkStatistics LastStatistics { get; private set; }
+
         public static void SetNetworkAvailable()
         {
             var task = new Task(() =>
             {
-                IsNetworkGreat = JudgeNetworkAvailable();
+                NetworkStatistics statistics;
+                bool great = JudgeNetworkAvailable(out statistics);
+                // Publish the figures first, so a reader that sees the new verdict also finds the
+                // measurements behind it.
+                LastStatistics = statistics;
+                IsNetworkGreat = great;
             });
             // The task is fire-and-forget: this method returns at once, and callers cannot await
             // the result.
@@ -32,9 +45,20 @@
         }
         public static bool JudgeNetworkAvailable()
         {
+            NetworkStatistics statistics;
+            return JudgeNetworkAvailable(out statistics);
+        }
+
+        /// <summary>
+        /// Runs the same check as JudgeNetworkAvailable() and also reports what it measured, so a
+        /// caller can tell packet loss, slow replies and errors apart.
+        /// </summary>
+        internal static bool JudgeNetworkAvailable(out NetworkStatistics statistics)
+        {
+            // Declared outside the try so the catch can still report the pings taken so far.
+            var list = new List<long>();
             try
             {
-                var list = new List<long>();
 
                 string hostName = "www.baidu.com";
 
@@ -81,10 +105,12 @@
                     // example, 100 replies averaging over 150 ms exceed 15000 ms.
                     if ((DateTime.Now - startTime).TotalMilliseconds > timeoutTotal)
                     {
+                        statistics = new NetworkStatistics(list, true, null);
                         return false;
                     }
                 }
 
+                statistics = new NetworkStatistics(list, false, null);
                 if (list.Where(time => time < 0).Count() * 1d / pingCount > fraction)
                 {
                     return false;
@@ -95,12 +121,49 @@
                 }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                statistics = new NetworkStatistics(list, false, ex);
             }
             // Reached only when something throws, for example when Send cannot resolve the host,
-            // because the empty catch turns that into false.
+            // because the catch records the exception and turns that into false.
             return false;
         }
     }
+
+    /// <summary>
+    /// What one network check measured. Failed pings count toward PingsFailed but not toward the
+    /// round-trip figures.
+    /// </summary>
+    class NetworkStatistics
+    {
+        internal NetworkStatistics(List<long> roundtrips, bool exceededTimeBudget, Exception error)
+        {
+            PingsSent = roundtrips.Count;
+            PingsFailed = roundtrips.Count(time => time < 0);
+            var succeeded = roundtrips.Where(time => time >= 0).ToList();
+            AverageRoundtripMs = succeeded.Count > 0 ? succeeded.Average() : -1d;
+            MaxRoundtripMs = succeeded.Count > 0 ? succeeded.Max() : -1;
+            ExceededTimeBudget = exceededTimeBudget;
+            Error = error;
+        }
+
+        /// <summary>Pings that returned a reply of any status before the check ended.</summary>
+        internal int PingsSent { get; private set; }
+
+        /// <summary>Pings whose reply status was not Success.</summary>
+        internal int PingsFailed { get; private set; }
+
+        /// <summary>Average round trip of the successful pings, or -1 if none succeeded.</summary>
+        internal double AverageRoundtripMs { get; private set; }
+
+        /// <summary>Longest round trip of the successful pings, or -1 if none succeeded.</summary>
+        internal long MaxRoundtripMs { get; private set; }
+
+        /// <summary>True when the check stopped because the total time budget ran out.</summary>
+        internal bool ExceededTimeBudget { get; private set; }
+
+        /// <summary>The exception that ended the check, or null if none was thrown.</summary>
+        internal Exception Error { get; private set; }
+    }
 }
